Rows built by the control factory pack their columns edge to edge, and views that share a column are stacked with nothing between them. A screen that wants breathing room has to give every single view its own margins or padding. Let callers of CreateRow ask for a gap between columns and, separately, a gap between views stacked in one column. Gaps belong only between neighbours, not at the outer edges, and a view that is gone should not leave a gap behind. Callers that ask for nothing must get exactly the row they get today.

CreateRow takes a context and a sequence of positions, groups the positions by ColumnIndex, and puts the columns into a horizontal LinearLayout. Where a column has more than one view, those views go into a vertical LinearLayout of their own. Neither layout is told anything about space between its children, so two neighbouring columns touch, and so do two stacked views, unless the views themselves bring padding or margins.

Margins on the views are a poor answer for the columns. The row hands each column fresh LayoutParams with zero width and a weight, so whatever margins a lone view carried in its previous parameters are replaced. A caller that sets a margin on a single-view column therefore loses it without any sign, while the same margin on a stacked view can survive because that view keeps its parameters inside the vertical layout. Spacing is really a property of the row, and CreateRow is the one place that knows which views end up as neighbours.

I want two separate amounts, because the horizontal and vertical gaps answer different needs: a form may want clear space between columns but keep a stacked label and field tight. Both become optional trailing parameters of CreateRow with a default of zero. The main activity calls CreateRow with just the context and the columns, and that call keeps compiling and asks for no spacing.

The obvious route is to set a start margin on every column after the first and a top margin on every stacked view after the first. For columns that nearly works, since the parameters are created right there. For stacked views it means altering parameters that belong to the view, and adding to an existing margin would grow it again if the same view were ever placed in a second row. It also misbehaves with visibility: if the first column is gone, the second still carries its margin and sits indented from the edge.

LinearLayout already has a mechanism that fits better: dividers. With ShowDividers set to Middle it reserves the divider's size between children that take part in layout, and never before the first or after the last. Children that are gone are skipped when it decides where dividers go, so the gap vanishes together with the view. The divider can be a GradientDrawable with a size and no colour, which takes up room but paints nothing. The children's own parameters stay untouched.

Both layouts need the same treatment, so one small private helper applies it to whichever LinearLayout it receives. It converts the amount with ConvertToPixels and uses the result for both width and height of the drawable, because a horizontal layout reads the width and a vertical one reads the height. The size has to be set before the drawable is handed over, since LinearLayout reads the intrinsic size at that moment. For an amount of zero or less the helper returns immediately, so the default path never sets a divider at all. GradientDrawable lives in Android.Graphics.Drawables, which needs its own using line.

Take a row 300 pixels wide with two columns of widths 1 and 2. At present they get 100 and 200 pixels and meet in the middle. With a column gap that converts to 30 pixels, LinearLayout takes the gap off first and shares the remaining 270, so the columns get 90 and 180 pixels with 30 between them. The ratio holds, but the comment saying that widths 1 and 2 give one third and two thirds of the row is then only true without spacing, so it has to speak of the space left after the gaps.

Now take three positions with indexes 2, 0 and 2. They form two columns, the first with one view and the second with two stacked views. Today that gives no gap anywhere. With both amounts set, there is one gap between the two columns and one between the two stacked views, and none at the outside. If only the stack amount is given, the columns still touch. A row with a single column never shows a column gap, and a column with a single view never creates a vertical layout, so the stack amount has nothing to act on there.

One limit is worth knowing. If every view stacked in a column is gone, the vertical layout around them is still visible itself, so it keeps its weight and its neighbouring gap. It already holds on to its share of the width today, and changing that is a separate question about collapsing columns, so I leave it alone.

A test should pin down that a call without amounts leaves ShowDividers at its default on the row and on a stacked column. With amounts given, it should measure a row at a fixed width and check the column widths and positions, then repeat with the first column gone and check that the second starts at the edge. A stacked pair deserves the same check vertically, and a negative amount should behave like zero.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Orientation = Android.Widget.Orientation;
@@ -185,9 +186,23 @@
 
         /// <summary>
         /// Lays out positioned views as one horizontal row whose children are columns ordered by
-        /// ColumnIndex.
-        /// </summary>
-        public static View CreateRow(Context c, IEnumerable<ViewPosition> controls)
+        /// ColumnIndex. Gaps are placed only between neighbours, never at the outer edges, and a
+        /// view that is gone takes its gap with it.
+        /// </summary>
+        /// <param name="c">Context used to create the layouts.</param>
+        /// <param name="controls">Views with their column index and column weight.</param>
+        /// <param name="columnSpacing">
+        /// Gap between neighbouring columns, before conversion to pixels. Zero means no gap.
+        /// </param>
+        /// <param name="stackSpacing">
+        /// Gap between views stacked in the same column, before conversion to pixels. Zero means
+        /// no gap.
+        /// </param>
+        public static View CreateRow(
+            Context c,
+            IEnumerable<ViewPosition> controls,
+            float columnSpacing = 0f,
+            float stackSpacing = 0f)
         {
             // Views that share a ColumnIndex end up in the same column. For example, indexes 2, 0,
             // 2 produce column 0 with one view, followed by column 2 with two views.
@@ -195,6 +210,7 @@
                 .OrderBy(g => g.Key)
                 .ToArray();
             var l = new LinearLayout(c) { Orientation = Orientation.Horizontal };
+            ApplySpacing(c, l, columnSpacing);
             l.LayoutParameters =
                 new LinearLayout.LayoutParams((int)ViewGroup.LayoutParams.MatchParent, (int)ViewGroup.LayoutParams.WrapContent);
             foreach (var r in rows)
@@ -206,6 +222,7 @@
                 if (r.Count() > 1)
                 {
                     var column = new LinearLayout(c) { Orientation = Orientation.Vertical };
+                    ApplySpacing(c, column, stackSpacing);
                     foreach (var v in r)
                     {
                         column.AddView(v.View);
@@ -218,7 +235,8 @@
                 var anyExpand = r.Any(g => g.View.LayoutParameters?.Height == (int)ViewGroup.LayoutParams.MatchParent);
                 // Zero width plus a weight makes ColumnWidth a share of the row rather than a
                 // pixel size, and the value comes from the first view in the column. Widths 1 and
-                // 2 give one third and two thirds of the row.
+                // 2 give one third and two thirds of the space left after the column gaps, which
+                // is the whole row when no column spacing is set.
                 row.LayoutParameters = new LinearLayout.LayoutParams(
                     0,
                     anyExpand ? (int)ViewGroup.LayoutParams.MatchParent : (int)ViewGroup.LayoutParams.WrapContent,
@@ -227,6 +245,28 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Keeps the children of a layout apart by the given amount, along the layout's own
+        /// orientation. Zero or a negative amount leaves the layout as it is.
+        /// </summary>
+        private static void ApplySpacing(Context c, LinearLayout layout, float spacing)
+        {
+            if (spacing <= 0f)
+            {
+                return;
+            }
+
+            // A divider without a colour takes up room but draws nothing. Unlike margins it leaves
+            // the children's layout parameters alone and is skipped for children that are gone.
+            var size = c.ConvertToPixels(spacing);
+            var gap = new GradientDrawable();
+            // The layout reads the size when it receives the drawable, so it is set beforehand. A
+            // horizontal layout uses the width and a vertical one the height.
+            gap.SetSize(size, size);
+            layout.SetDividerDrawable(gap);
+            layout.ShowDividers = ShowDividers.Middle;
         }
 
         /// <summary>
